On Windows, detection trusts the version the runtime reports. For a host program whose manifest doesn't declare support for newer releases, that number can be capped at an older one, so inventory and scanning work with the wrong system. Detection should identify the Windows release that is actually running.

GetWindowsVersion takes both numbers from Environment.OSVersion and switches on them. On .NET Framework, and on .NET Core before version 5, that property goes through a Windows API that answers according to the application manifest. Without a declaration for Windows 8.1 or 10, it keeps answering 6.2 on those systems. The number is therefore about the host executable as much as the machine, and the switch cannot tell. InventoryFactory and ScanningManager both call GetOperatingSystem and use whatever it returns, so both would carry the wrong family.

Fixing the manifest would only help the executables that ship it, and every new host would have to remember it. RtlGetVersion does not apply that manifest cap, and IsServerEdition already calls it but looks only at the product type, although the same struct has dwMajorVersion and dwMinorVersion. I move the size setup and the call into one helper that returns whether the status was 0, and let both the version lookup and IsServerEdition use it. The server test keeps its meaning: a failed call is still not a server, and any product type other than 1 still is.

I consult the native numbers only when the reported major is 6 or higher. The cap never pushes a newer system below 6.2, so older majors gain nothing from it, and the major 4 handling stays clear of a native entry point that probably does not exist there. If the call fails, the numbers from Environment.OSVersion stand. PlatformID still comes from osInfo. The comments that name OSVersion as the only source have to change too.

Take Windows 10 under a host without the manifest entry: OSVersion gives 6.2, so today the switch receives 6 and the result is probably the Windows 8 entry. With the native numbers it receives 10 with minor 0. A properly declared host gets 10.0 from both sources and sees no difference. A reported 5.1 never triggers the extra lookup. A test is awkward because the sources are static, but running detection on a Windows 10 machine from a host without the declaration should pin down the same answer as from one with it.

@@ -2,7 +2,8 @@
  * Identifies the running operating system and maps it to one of the shared descriptors in
  * BuildInOs. The public entry point probes the runtime platform in a fixed order (macOS, then
  * Linux, then Windows), delegates to a per-platform helper, and otherwise keeps Unknown. The
- * Windows helper reads major and minor numbers from Environment.OSVersion. For the 6.x and 10.0
+ * Windows helper reads major and minor numbers from Environment.OSVersion and, from major 6 on,
+ * prefers the numbers RtlGetVersion reports. For the 6.x and 10.0
  * families, where client and server share numbers, it asks ntdll's RtlGetVersion for the product
  * type through a locally declared interop struct. The result is logged and written to the console
  * before being returned.
@@ -52,18 +53,28 @@
         }
 
         /// <summary>
-        /// Gets the windows version from the OSversion object
+        /// Gets the windows version from the OSversion object, corrected by the native version
         /// </summary>
         ///
         /// <returns> the windows version. <see cref="WindowsOperatingSytstemVersion"/></returns>
         private OperatingSystemVersion GetWindowsVersion()
         {
-            // Environment.OSVersion supplies both the version numbers and the PlatformID. Only the
-            // major and minor parts drive the mapping; the build number is ignored.
+            // Environment.OSVersion supplies the PlatformID and the initial version numbers. Only
+            // the major and minor parts drive the mapping; the build number is ignored.
             OperatingSystem osInfo = Environment.OSVersion;
+            int majorVersion = osInfo.Version.Major;
             int minorVersion = osInfo.Version.Minor;
 
-            switch (osInfo.Version.Major)
+            // Depending on runtime and application manifest, OSVersion can stop at 6.2 on newer
+            // systems. The native numbers are not capped; if the call fails, OSVersion stands.
+            OsVersionInfoEx nativeInfo;
+            if (majorVersion >= 6 && TryGetVersionInfo(out nativeInfo))
+            {
+                majorVersion = nativeInfo.dwMajorVersion;
+                minorVersion = nativeInfo.dwMinorVersion;
+            }
+
+            switch (majorVersion)
             {
                 // Major 4: minor 0 is split into Nt4 or Win95 by PlatformID, minor 10 is Win98,
                 // and any other minor (such as 4.90) falls to WinMe.
@@ -226,15 +237,21 @@
         [DllImport("ntdll.dll")]
         private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
 
-        private static bool IsServerEdition()
-        {
-            var info = new OsVersionInfoEx();
+        private static bool TryGetVersionInfo(out OsVersionInfoEx info)
+        {
+            info = new OsVersionInfoEx();
             // The size field must be set before the call so the native side knows which structure
             // variant it received. Marshal.SizeOf gives the marshalled size, not the managed one.
             info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+            return RtlGetVersion(ref info) == 0;
+        }
+
+        private static bool IsServerEdition()
+        {
+            OsVersionInfoEx info;
             // A failed call counts as not-server, so detection falls back to the client entry. On
             // success, any product type other than 1 is treated as a server edition.
-            return RtlGetVersion(ref info) == 0 && info.wProductType != 1;
+            return TryGetVersionInfo(out info) && info.wProductType != 1;
         }
     }
 }
